The pacing of the fish tides is fixed in code. Cruise, cross and similar tides always spawn three rows per fish type, 2.2 seconds apart, and the chain tide always waits 2.5 seconds between chain fish. Tuning how long or how dense a tide feels, for example to fit a shorter tide window on the server, therefore means editing and rebuilding the script. The row spacing, the number of rows per fish type and the chain spacing should be settable on the tide manager in the inspector. The defaults must keep today's timing exactly.

Once the clear has finished, each tide hands off to its own spawn coroutine. `spawnCruiseFishs`, `spawnCrossFishs` and `spawnSimilarFishs` share one shape. An outer loop walks the type table for the current `sceneryType`. An inner `while (rowCount < 3)` spawns a row and then yields `new WaitForSeconds(2.2f)`. `spawnChainFishs` spawns one chain per entry and yields `new WaitForSeconds(2.5f)`. Those three literals set the whole rhythm and length of a tide: the 3, the 2.2 and the 2.5. The summary comments even work out totals from them, such as 52.8 seconds for the eight-entry cross set and 35 seconds for the fourteen-entry chain set.

The path arrays are already public fields that the scene setup assigns. Exposing the pacing the same way fits the class. I want a row interval, a rows-per-type count and a chain interval as public serialized fields, with the initialisers set to 2.2f, 3 and 2.5f. Objects built at runtime, as the room setup does with `Put<tideFishManager>`, then behave exactly as they do now. The fish type tables stay as they are. Making them editable would be a separate and larger decision, and the pacing is what actually needs tuning.

I considered one shared interval for all four tides. The chain tide, though, deliberately uses a different spacing from the row-based tides. It also has no notion of rows, so it gets its own field. The three row-based tides share one row interval and one row count, because they use identical literals today and read as one design.

Each coroutine reads the fields once at its start into locals and uses those for the whole tide. If someone changes a value in the inspector while a tide is running, the current tide then keeps a consistent shape. It will not, for example, switch from three rows to two halfway through a type. `handleTideEnd` still calls `StopAllCoroutines`, so ending a tide early keeps working the same way whatever the pacing is.

The row count is the one setting that can break the loop structure. With a value of 0 or less, the inner loop never runs, so nothing yields. In the cruise tide every large fish and in the similar tide every similarFishPath fish would then spawn in the same frame, and the cross tide would spawn nothing. I clamp the count with `Mathf.Max(1, rowsPerFishType)` so every type always gets at least one row and one wait. I leave the intervals unclamped. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, which is a legitimate "as fast as possible" setting rather than a hang.

The summary comments quote fixed timings, and those become false once the values are configurable. I reword them to describe the pacing in terms of the settings and keep the old figures as the default case: 24 rows and about 52.8 seconds for eight cruise types, 52.8 and 46.2 seconds for the cross sets, and 20 and 35 seconds for the chain sets. The inline comment in the similar tide that says "its three rows" needs the same fix. The `rowCount = 0` reset and its comment stay correct as they are.

With the defaults, the cross tide in a scene above index 0 walks the seven-entry set. That gives 3 rows × 7 entries × 2.2 s = 46.2 s now and afterwards. If the row interval is set to 1.5 and the row count to 2, the eight-entry cross set instead produces 16 rows and takes 24 seconds. Setting the chain interval to 2.0 makes the fourteen-entry chain set take 28 seconds instead of 35. Setting the row count to 0 behaves like 1: each cruise type gets its large fish, one row, then one wait.

A test should pin down three things. First, with untouched defaults, every tide makes the same number of `spawnTideNormalFish` and `spawnTideChainFish` calls at the same spacing as before. Second, changing the row count changes the calls per type. Third, a zero or negative row count still yields once per type instead of spawning a whole cruise tide's large fish in a single frame.

@@ -40,6 +40,22 @@
     private readonly int[][] chainTidefishTypes = { new[] { 6, 8, 10, 11, 6, 8, 10, 11 }, new[] { 6, 7, 8, 9, 10, 11, 12, 6, 7, 8, 9, 10, 11, 12 } };
 
     private bool m_bHalfOdds = false;
+
+    /// <summary>
+    /// Seconds between two rows of the same fish type in the cruise, cross and similar tides.
+    /// </summary>
+    public float tideRowInterval = 2.2f;
+
+    /// <summary>
+    /// Rows spawned for each fish type in the cruise, cross and similar tides. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int rowsPerFishType = 3;
+
+    /// <summary>
+    /// Seconds between two chain fish in the chain tide.
+    /// </summary>
+    public float chainTideInterval = 2.5f;
 
     protected override void Awake()
     {
@@ -207,11 +223,14 @@
     }
 
     /// <summary>
-    /// Each small type gets one large fish and then three rows 2.2 seconds apart. Eight types give
-    /// 24 rows, about 52.8 seconds.
+    /// Each small type gets one large fish and then rowsPerFishType rows, tideRowInterval seconds
+    /// apart. With the defaults of three rows 2.2 seconds apart, eight types give 24 rows, about
+    /// 52.8 seconds.
     /// </summary>
     private IEnumerator spawnCruiseFishs(int startId)
     {
+        int rowsPerType = Mathf.Max(1, rowsPerFishType);
+        float rowInterval = tideRowInterval;
         int smallFishTypeIndex = 0;
         int smallFishTypeCount = cruiseTideSmallTypes[sceneryType].Length;
         int rowCount = 0;
@@ -220,10 +239,10 @@
             // startId is passed by ref, so any change the spawner makes carries into the next
             // call.
             mFmr.spawnTideNormalFish(0, largeFishPath, (gameConfig.FishType)cruiseTideLargeTypes[sceneryType], ref startId, -1, -1, m_bHalfOdds);
-            while (rowCount < 3)
+            while (rowCount < rowsPerType)
             {
                 mFmr.spawnTideNormalFish(0, cruiseTidePaths, (gameConfig.FishType)cruiseTideSmallTypes[sceneryType][smallFishTypeIndex], ref startId, -1, -1, m_bHalfOdds);
-                yield return new WaitForSeconds(2.2f);
+                yield return new WaitForSeconds(rowInterval);
                 rowCount++;
             }
             // The counter lives outside the loop, so without this reset only the first type would
@@ -234,20 +253,23 @@
     }
 
     /// <summary>
-    /// Each entry gets three rows 2.2 seconds apart. The 8-entry set takes 52.8 seconds and the
-    /// 7-entry set takes 46.2 seconds.
+    /// Each entry gets rowsPerFishType rows, tideRowInterval seconds apart. With the defaults of
+    /// three rows 2.2 seconds apart, the 8-entry set takes 52.8 seconds and the 7-entry set takes
+    /// 46.2 seconds.
     /// </summary>
     private IEnumerator spawnCrossFishs(int startId)
     {
+        int rowsPerType = Mathf.Max(1, rowsPerFishType);
+        float rowInterval = tideRowInterval;
         int fishTypeIndex = 0;
         int fishTypeCount = crossTidefishTypes[sceneryType].Length;
         int rowCount = 0;
         while (fishTypeIndex < fishTypeCount)
         {
-            while (rowCount < 3)
+            while (rowCount < rowsPerType)
             {
                 mFmr.spawnTideNormalFish(1, crossTidePaths, (gameConfig.FishType)crossTidefishTypes[sceneryType][fishTypeIndex], ref startId, 4, -1, m_bHalfOdds);
-                yield return new WaitForSeconds(2.2f);
+                yield return new WaitForSeconds(rowInterval);
                 rowCount++;
             }
             rowCount = 0;
@@ -259,16 +281,18 @@
     {
         int fishTypeIndex = 0;
         int fishTypeCount = similarTidefishTypes[sceneryType].Length;
+        int rowsPerType = Mathf.Max(1, rowsPerFishType);
+        float rowInterval = tideRowInterval;
         int rowCount = 0;
         while (fishTypeIndex < fishTypeCount)
         {
-            // Before its three rows, each type first gets one spawn on similarFishPath that
+            // Before its rows, each type first gets one spawn on similarFishPath that
             // carries the special_03_dabaozha type.
             mFmr.spawnTideNormalFish(2, similarFishPath, (gameConfig.FishType)similarTidefishTypes[sceneryType][fishTypeIndex], ref startId, -1, (int)gameConfig.FishType.special_03_dabaozha, m_bHalfOdds);
-            while (rowCount < 3)
+            while (rowCount < rowsPerType)
             {
                 mFmr.spawnTideNormalFish(2, similarTidePaths, (gameConfig.FishType)similarTidefishTypes[sceneryType][fishTypeIndex], ref startId, -1, -1, m_bHalfOdds);
-                yield return new WaitForSeconds(2.2f);
+                yield return new WaitForSeconds(rowInterval);
                 rowCount++;
             }
             rowCount = 0;
@@ -277,17 +301,18 @@
     }
 
     /// <summary>
-    /// Chain fish spawn once per entry, 2.5 seconds apart. The 8-entry set takes 20 seconds and the
-    /// 14-entry set takes 35 seconds.
+    /// Chain fish spawn once per entry, chainTideInterval seconds apart. With the default of 2.5
+    /// seconds, the 8-entry set takes 20 seconds and the 14-entry set takes 35 seconds.
     /// </summary>
     private IEnumerator spawnChainFishs(int startId)
     {
+        float chainInterval = chainTideInterval;
         int fishTypeIndex = 0;
         int fishTypeCount = chainTidefishTypes[sceneryType].Length;
         while (fishTypeIndex < fishTypeCount)
         {
             mFmr.spawnTideChainFish(chainTidePaths, (gameConfig.FishType)chainTidefishTypes[sceneryType][fishTypeIndex], ref startId, m_bHalfOdds);
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(chainInterval);
             fishTypeIndex++;
         }
     }
